The stacked notifications at the bottom right ("travelogue updated", "new objective" and similar) are placed by counting how many are listed when a new one appears, and they never move after that. When an older one expires and disappears, the ones above it keep floating over an empty gap, and the next notification can land exactly on top of one that is still showing. Showing the same notification twice also stacks two identical bubbles. The stack should close its gaps smoothly, never overlap, stay within the screen, and refresh a notification that is already showing rather than duplicate it.

Right now a notification's position is decided once, inside Show. The code starts src at y GAME_HEIGHT-8 and, for every node already in hotSpotList whose id lies between ID_SYSTEM_TRAVELOGUE_UPDATED and ID_SYSTEM_WAIT, moves it up by spBallR.height+spBallD.height-2. That result goes into hs.pos and hs.box, and nothing ever changes them again. The node's own Update only grows pop, counts dur down, and fades alp, and the owning Update only starts fades and removes nodes whose id has become NONE.

Counting is a fair way to pick a slot when nothing ever leaves, but notifications leave in the order they arrived, because every one gets dur 3. Call the step s. Say A is shown and takes y GAME_HEIGHT-8. One second later B takes GAME_HEIGHT-8-s. A times out at three seconds, fades for one second at fade 1, reaches alp 0, gets id NONE, and is removed. B still sits one step up with nothing under it. If C is shown at that point, the count finds only B, so C gets GAME_HEIGHT-8-s, the same anchor as B, and the two bubbles overlap until B fades. That overlap is a real defect and not just a cosmetic gap. Gameplay shows these ids in ordinary flow, for example ID_SYSTEM_TRAVELOGUE_UPDATED and ID_SYSTEM_NEW_OBJECTIVE during chapter 2, so two or three arriving close together is normal.

One option is to keep placement in Show and count only the nodes that are not fading. That does not fix anything. The fading node still occupies its spot, and the problem was never the count itself. The problem is that positions are frozen while the list changes. So the stack has to be laid out again whenever its membership changes, and the layout should animate so a bubble does not jump.

I plan to give each node a targetY, meaning the height pos should slide to. The node's Update moves pos.y toward it at a fixed 240 pixels per second and moves box.y by the same amount, so the box keeps its offset from the anchor. When the remaining distance is within one frame's step, pos.y is set straight to targetY instead of adding the difference. That avoids a float residue that would keep the comparison unequal forever. Labels and centred messages get targetY equal to their own pos.y when Show creates them, so they never move. That keeps their behaviour exactly as it is.

The owning Update does the layout with a small Restack routine that runs after the removal loop each frame. It walks hotSpotList in order and gives each notification the next slot, counting from 0 at the bottom. Because Add appends and RemoveAt keeps order, list order is arrival order, so the oldest notification is at the bottom. Running this every frame costs one pass over a short list. It is also more robust than running it only after a removal, because a node can switch to NONE inside its own Update in the same frame. Restack skips NONE nodes, so the others retarget at once, and the node that just finished is already invisible at alp 0.

The slot-to-height rule should live in one helper, NotificationY, so Show and Restack can never disagree. If they did, a newly created notification would drift on its first frame. The helper reproduces the present formula, GAME_HEIGHT-8 minus slot times the step. It also applies the existing top clamp, which in Show is 8+boxH+spBallD.height-2. Since boxH is spBallR.height, that clamp is just 8 plus the step. Show keeps its general clamp line because labels rely on it. For notifications it becomes a no-op, since the helper already returns at least that value.

The top clamp also exposes a smaller version of the same issue. Once the stack reaches the top, every further notification is clamped to the same height and they all pile up. I plan to cap the stack at the number of slots that fit above the clamp: the distance from GAME_HEIGHT-8 down to 8 plus the step, divided by the step, plus one, and at least one. When a new notification would exceed that cap, Show removes the oldest notification from the list immediately and restacks, so the rest move down one slot and the new one takes the top slot. For a moment the previous top bubble slides through the top slot while the new one pops in. The slide is one step at 240 pixels per second, so this lasts only a fraction of a second. I prefer that to a fading bubble holding its slot for a full second at overflow.

Removing a node directly inside Show is safe here. Show is static and is called from other components' code, not from inside this component's Update loop or its OnGUI foreach. It also matches how the list is already mutated by Add in the same method.

Duplicates are the other half of the task. Today, showing ID_SYSTEM_TRAVELOGUE_UPDATED twice within three seconds stacks two identical bubbles, because the notification branch of Show looks at no existing nodes except to count them. In the new version, when an identical notification is listed and not fading (fade 0), Show resets its dur to 3 and its pop to 0, so it pops in again. It still plays the info_popup sound, because each Show plays it today and a refresh should be just as noticeable. Then it returns without adding a node. A notification that is already fading, whether from timing out or from a dialog opening, is not revived. A fresh one stacks above it as before. That keeps the dialog-fade rule in the owning Update meaningful.

Adding that branch means the else-if for centred messages needs braces. Its body is a bare foreach over a bare if, and a following else would bind to the inner if. I will brace both branches and rewrite the comment above them, which currently says only that notifications stack.

Nothing changes for labels, centred messages, or Clear. Chitchat ids never reach the default branch. NONE still falls into the label branch and returns without adding anything, which callers in chapter 4 rely on. The inventory-bar offset is applied only while drawing, so it stays independent of targetY and does not interfere with the slide. The src rect a caller passes for a notification is still ignored, as it is today.

A test should show one notification, remove it, and show another, then check that the new one's pos.y equals GAME_HEIGHT-8 once Restack has run. Another should show A and B, expire A, and check that B's targetY becomes GAME_HEIGHT-8 and that its pos.y reaches that value within a few frames. A third should show the same notification id twice and check that the list holds one node with dur back at 3. A fourth should fill the stack past the capacity limit and check that the count never exceeds it and that the oldest id is the one gone. Labels should keep pos.y equal to targetY through all of this.

@@ -148,6 +148,13 @@
 		public Vector2 pos;
 		public Rect box;
 		/// <summary>
+		/// Height that pos slides to. Show sets it to the starting pos.y, and the owning Update
+		/// moves it for a notification when one below it leaves the stack.
+		/// </summary>
+		public float targetY;
+		// Slide speed in pixels per second.
+		const float SLIDE_SPEED = 240f;
+		/// <summary>
 		/// pop is the open scale from 0 to 1. dur is seconds left, and negative means no timeout.
 		/// alp is opacity. fade is the fade speed per second, where 0 means not fading.
 		/// </summary>
@@ -166,6 +173,18 @@
 				// second.
 				pop += Time.deltaTime*6f;
 				if (pop>1f) pop = 1f;
+			}
+			// Slides the anchor towards targetY and moves the box along with it, so a
+			// notification settles into the slot freed by an expired one below it.
+			if (pos.y!=targetY) {
+				float dy = targetY-pos.y;
+				float step = Time.deltaTime*SLIDE_SPEED;
+				if (Mathf.Abs(dy)<=step) pos.y = targetY;
+				else {
+					dy = Mathf.Sign(dy)*step;
+					pos.y += dy;
+				}
+				box.y += dy;
 			}
 			// Only a positive timer counts down, so a negative dur never expires; once the timer
 			// drops below zero, a one-second fade starts.
@@ -258,6 +277,8 @@
 				hotSpot.Update();
 			}
 		}
+		// Notifications left after removals close up towards the bottom.
+		Restack();
 	}
 	void OnGUI() {
 		GUI.depth = Globals.LAYER_SYS_MSG;
@@ -267,6 +288,37 @@
 		// Labels fade at 6 per second, taking about a sixth of a second; all others fade at 2,
 		// taking half a second.
 		foreach (HotSpotNode hotSpot in hotSpotList) hotSpot.fade = hotSpot.id<Type.ID_SYSTEM_TRAVELOGUE_UPDATED? 6:2;
+	}
+	/// <summary>
+	/// True for the notification ids, which stack at the bottom of the screen.
+	/// </summary>
+	static bool IsNotification(Type id) {
+		return id>=Type.ID_SYSTEM_TRAVELOGUE_UPDATED && id<Type.ID_SYSTEM_WAIT;
+	}
+	/// <summary>
+	/// Anchor height of the notification in the given slot, slot 0 being the bottom one. Each
+	/// slot is a ball height plus a tail height, minus a 2 px overlap, above the one below it,
+	/// and no slot goes higher than keeps the box top 8 px from the screen top.
+	/// </summary>
+	static float NotificationY(int slot) {
+		float step = HotSpotNode.spBallR.height+HotSpotNode.spBallD.height-2;
+		float top = 8+step;
+		return Mathf.Max(Globals.GAME_HEIGHT-8-slot*step,top);
+	}
+	/// <summary>
+	/// Number of notifications that fit before a slot would reach the top limit.
+	/// </summary>
+	static int MaxNotifications() {
+		float step = HotSpotNode.spBallR.height+HotSpotNode.spBallD.height-2;
+		return Mathf.Max(1,(int)((Globals.GAME_HEIGHT-8-(8+step))/step)+1);
+	}
+	/// <summary>
+	/// Gives every listed notification the slot of its place among the notifications, oldest at
+	/// the bottom, as the height it slides to.
+	/// </summary>
+	static void Restack() {
+		int slot = 0;
+		foreach (HotSpotNode hotSpot in hotSpotList) if (IsNotification(hotSpot.id)) hotSpot.targetY = NotificationY(slot++);
 	}
 	public static void Show(Type id, Rect src=new Rect()) {
 		switch (id) {
@@ -297,13 +349,24 @@
 				bool exist = false;
 				// A new label fades out every current label. Showing an id that is already listed
 				// fades it along with the others and adds nothing, so a second Show hides it. A
-				// new centred message likewise fades the current ones, while notifications stack.
+				// new centred message likewise fades the current ones. Notifications stack, but
+				// one that is already showing and not fading gets its timer restarted and pops
+				// again instead of gaining a twin above it.
 				if (id<Type.ID_SYSTEM_TRAVELOGUE_UPDATED) {
 					foreach (HotSpotNode hotSpot in hotSpotList) if (hotSpot.id<Type.ID_SYSTEM_TRAVELOGUE_UPDATED) {
 						hotSpot.fade = 6f;
 						if (hotSpot.id==id) exist = true;
 					}
-				} else if (id>=Type.ID_SYSTEM_WAIT) foreach (HotSpotNode hotSpot in hotSpotList) if (hotSpot.id>=Type.ID_SYSTEM_WAIT) hotSpot.fade = 6f;
+				} else if (id>=Type.ID_SYSTEM_WAIT) {
+					foreach (HotSpotNode hotSpot in hotSpotList) if (hotSpot.id>=Type.ID_SYSTEM_WAIT) hotSpot.fade = 6f;
+				} else {
+					foreach (HotSpotNode hotSpot in hotSpotList) if (hotSpot.id==id && hotSpot.fade==0f) {
+						hotSpot.dur = 3f;
+						hotSpot.pop = 0f;
+						exist = true;
+					}
+					if (exist) Sound.StartSFX("info_popup");
+				}
 				if (exist || id==Type.NONE) return;
 				HotSpotNode hs = new HotSpotNode();
 				hs.id = id;
@@ -340,11 +403,20 @@
 				}
 				if (id<Type.ID_SYSTEM_WAIT) {
 					if (id>=Type.ID_SYSTEM_TRAVELOGUE_UPDATED) {
-						// Notifications start at a fixed spot at the bottom, and each one already
-						// listed pushes the new one up by a ball height plus a tail height, minus
-						// a 2 px overlap.
-						src = new Rect(883,Globals.GAME_HEIGHT-8,138,8);
-						foreach (HotSpotNode hotSpot in hotSpotList) if (hotSpot.id>=Type.ID_SYSTEM_TRAVELOGUE_UPDATED && hotSpot.id<Type.ID_SYSTEM_WAIT) src.y -= HotSpotNode.spBallR.height+HotSpotNode.spBallD.height-2;
+						// Notifications take the slot after every one already listed, oldest at
+						// the bottom. When the stack is full the oldest one is dropped at once and
+						// the rest slide down one slot to make room for the new one at the top.
+						int slot = 0;
+						foreach (HotSpotNode hotSpot in hotSpotList) if (IsNotification(hotSpot.id)) ++slot;
+						if (slot>=MaxNotifications()) {
+							for (int i=0; i<hotSpotList.Count; ++i) if (IsNotification(hotSpotList[i].id)) {
+								hotSpotList.RemoveAt(i);
+								break;
+							}
+							--slot;
+							Restack();
+						}
+						src = new Rect(883,NotificationY(slot),138,8);
 					}
 					// Keeps the box top at least 8 px from the screen top, since the box sits boxH
 					// plus the tail height, less 2, above src.y.
@@ -358,6 +430,8 @@
 					hs.txt = hs.txt.Replace("[PLAYER]",nickName[(int)Globals.player]);
 				}
 				hs.pop = 0f;
+				// Every node starts at rest; only Restack gives notifications a new height later.
+				hs.targetY = hs.pos.y;
 				// Notifications and centred messages time out after 3 s; labels stay until some
 				// fade is triggered.
 				hs.dur = id>=Type.ID_SYSTEM_TRAVELOGUE_UPDATED? 3:-1;
